In the sixteen-entry single elimination template, the placement of the opening fights into groups A to D and their subgroups is spelled out several times over: once when the subgroups are created, and again, with the same keys retyped, for every one of the eight fights. Changing the layout means keeping all these copies in step by hand, and a slip compiles cleanly and only shows up as a wrong or failing bracket. We want the layout stated in one place that everything else follows. The resulting groups, subgroups and fight order must stay exactly as they are today.

The grouping step does two jobs. It first adds eight subgroups, A1 and A2 under A and so on to D2 under D. It then walks every fight in the sortition and, in a switch on Sequence, files the fights numbered 1 to 8 into one subgroup and into that subgroup's parent. Both jobs rest on the same fact, namely which group and subgroup an opening fight belongs to, yet neither takes it from the other.

The cost shows when I count the literals. Each subgroup key is typed twice when it is created, as the dictionary key and as the FightGroup name, and once more in its case. Each parent letter is typed once per creation line and twice per case. So the position of a single fight such as number 5 is held in five literals that matter: "C" on the creation line, "C" twice in the case, and "C1" in both spots, plus the name passed to FightGroup.

None of this is checked by the compiler. If someone moves fight 5 and changes the subgroup line of its case but not the line below, the fight sits in a subgroup of one parent and in the fight list of another. If they change the case but forget the creation block, the lookup of the missing subgroup probably throws, assuming Subgroups behaves like an ordinary dictionary, and it does so only when a bracket is built with groups switched on.

I have found no wrong entry in the present cases. Sequences 1 and 2 go to A, 3 and 4 to B, 5 and 6 to C, 7 and 8 to D, and the odd number always takes the first subgroup. The weakness is the form and not the result, so my aim is a rewrite of how the layout is expressed with the outcome held fixed.

The natural shape is a small table with one row per opening fight, each row holding the parent key and the subgroup key. I call it openingFightGroups and place it at the top of the class, since it describes the template as a whole and is the first thing a person changing the layout should meet. Row 0 belongs to Sequence 1 and row 7 to Sequence 8, and the comment above it says so.

Creation then becomes a loop over the rows: take the subgroup key, add a new FightGroup under that key and with that same name to the parent the row names. The rows are in the order A1, A2, B1 and onward, the order in which the subgroups are added today, so anything that enumerates Subgroups in insertion order meets the same sequence. It also means a subgroup that a fight is filed into can no longer be missing, because both come from the same row.

For filing I keep the outer walk over sortition.Fights and replace only the switch inside it. The tempting alternative is to turn it round, walking the table and searching for the matching fight. That would add fights to a parent group in table order instead of the order in which Fights yields them. The two orders probably coincide, but keeping the outer loop means I do not have to rely on that.

Inside the walk, I compare fight.Sequence with i + 1 for each row. Indexing the table directly with Sequence - 1 would be shorter, but it needs a range check of its own for the later fights, and a mistake there would throw where the switch quietly does nothing. A dictionary keyed by sequence would work too, at the price of another import and of numbers that have to be kept beside the rows. With eight rows the scan costs nothing worth weighing.

Another option is to derive the parent from the first letter of the subgroup key, so that a row would hold only "C1". I decide against it. It would turn a naming habit into a rule the code depends on, and a reader would have to discover that rule. Two explicit strings side by side make a mismatch such as "B" next to "C1" easy to spot.

Take the fight made by CreateFight(5, 2, 10). Under the present lines its Sequence of 5 selects the fifth case, which adds it to C1 under C and then to C itself. Under the new lines the scan passes rows 0 to 3, matches at i equal to 4, reads "C" and "C1", adds the fight to the subgroup first and the parent second, and leaves the inner loop. The placements and their order are identical.

Now take a fight with Sequence 9, a number beyond the opening round. Today no case matches and there is no default, so it joins no group. With the table, i + 1 runs from 1 to 8, the comparison never holds, the loop ends and the fight again joins nothing. That silent pass is deliberate, since the walk covers all fights of the sortition and only the opening ones belong to groups, so I keep it described in the comment.

The limits of the table deserve a thought. A row may name any parent that Groups already holds, and the method still only adds subgroups, so a row naming a fifth group would fail on lookup just as a new creation line would today. Two rows naming the same subgroup would probably fail on the second Add, because creation makes one subgroup per row. That suits this bracket, where each opening fight has a subgroup to itself, and I see no reason to build in more freedom than that.

Several comments have to move with the code. The one on the filing loop speaks of matching no case, which stops being true. The one above the opening fights says their first arguments are what CreateGroups matches against Sequence; that still holds, but someone renumbering a fight now also needs to know that the number picks a row. The summary of CreateGroups and the overview at the head should point to the table as the source. For callers nothing moves: the factory builds this template either from a repasage mode or from a JSON object and then calls GetSortitionTemplate, and neither constructor nor that method's signature is touched.

A test should build the sortition with groups enabled and pin the complete layout: each of A to D holds exactly its two subgroups, each subgroup holds exactly one fight with the expected Sequence, and each parent lists its two fights in ascending order. It should also assert that no fight numbered above 8 appears in any group, ideally in both repasage modes, since the later rounds carry different numbers there. Because the outcome is meant to be the same, such a test ought to pass against the present lines as well, which makes it a sound thing to write first.

@@ -4,7 +4,8 @@
  * by either constructor. In Repasage mode it also attaches a second bracket from
  * CreateCorrectionSortition, built from the numbers the main bracket skips. When the inherited
  * createGroups flag is set, CreateGroups then files the opening fights into groups A to D, which
- * needs all rounds added first.
+ * needs all rounds added first. The place of each opening fight is stated once, in
+ * openingFightGroups.
  */
 using VelneTra.Sortition.Model;
 using ZaldaRel.Sortition.Exceptions;
@@ -17,6 +18,22 @@
     public class SingleElimination16Template : SingleEliminationTemplate
     {
         /// <summary>
+        /// Parent group and subgroup of each opening fight, in fight order: row 0 belongs to
+        /// Sequence 1 and row 7 to Sequence 8. Each row names a subgroup of its own.
+        /// </summary>
+        private static readonly string[,] openingFightGroups =
+        {
+            { "A", "A1" },
+            { "A", "A2" },
+            { "B", "B1" },
+            { "B", "B2" },
+            { "C", "C1" },
+            { "C", "C2" },
+            { "D", "D1" },
+            { "D", "D2" }
+        };
+
+        /// <summary>
         /// Adds no mode check of its own; GetSortitionTemplate throws for a mode that is neither
         /// NoRepasage nor Repasage.
         /// </summary>
@@ -42,7 +59,8 @@
             Round round1 = new Round(1);
             // Across these eight fights each number from 1 to 16 appears once in the last two
             // arguments, and each pair differs by 8; for example, fight 2 pairs 5 with 13. The
-            // first arguments 1 to 8 are the values CreateGroups matches against Sequence.
+            // first arguments 1 to 8 are the values CreateGroups matches against Sequence, and
+            // each one picks a row of openingFightGroups, starting with row 0 for fight 1.
             round1.Fights.Add(CreateFight(1, 1, 9));
             round1.Fights.Add(CreateFight(2, 5, 13));
             round1.Fights.Add(CreateFight(3, 3, 11));
@@ -147,88 +165,35 @@
         }
 
         /// <summary>
-        /// Only subgroups are added here, so Groups must already hold keys A to D. Each opening
-        /// fight with Sequence 1 to 8 goes into one subgroup and into its parent group, giving A
+        /// Only subgroups are added here, so Groups must already hold keys A to D. Both the
+        /// subgroups and the place of each fight come from openingFightGroups: an opening fight
+        /// with Sequence 1 to 8 goes into one subgroup and into its parent group, giving A
         /// sequences 1 and 2, B 3 and 4, C 5 and 6, and D 7 and 8.
         /// </summary>
         private void CreateGroups(global::Sortition.Implementation.SingleElimination.SingleEliminationSortition sortition)
         {
             // Create 2 subgroups per group
-            sortition.Groups["A"].Subgroups.Add("A1", new FightGroup("A1"));
-            sortition.Groups["A"].Subgroups.Add("A2", new FightGroup("A2"));
-
-            sortition.Groups["B"].Subgroups.Add("B1", new FightGroup("B1"));
-            sortition.Groups["B"].Subgroups.Add("B2", new FightGroup("B2"));
-
-            sortition.Groups["C"].Subgroups.Add("C1", new FightGroup("C1"));
-            sortition.Groups["C"].Subgroups.Add("C2", new FightGroup("C2"));
-
-            sortition.Groups["D"].Subgroups.Add("D1", new FightGroup("D1"));
-            sortition.Groups["D"].Subgroups.Add("D2", new FightGroup("D2"));
+            for (int i = 0; i < openingFightGroups.GetLength(0); i++)
+            {
+                string subgroupName = openingFightGroups[i, 1];
+                sortition.Groups[openingFightGroups[i, 0]].Subgroups.Add(subgroupName, new FightGroup(subgroupName));
+            }
 
             foreach(global::Sortition.Model.Fight fight in sortition.Fights)
             {
-                // Sequences outside 1 to 8 match no case and join no group. For example, Sequence
-                // 5, the fight made by CreateFight(5, 2, 10), lands in C1 and C.
-                switch(fight.Sequence)
+                // Row i holds the place of Sequence i + 1. Sequences outside 1 to 8 match no row
+                // and join no group. For example, Sequence 5, the fight made by
+                // CreateFight(5, 2, 10), lands in C1 and C.
+                for (int i = 0; i < openingFightGroups.GetLength(0); i++)
                 {
-                    case 1:
-                        {
-                            sortition.Groups["A"].Subgroups["A1"].Fights.Add(fight);
-                            sortition.Groups["A"].Fights.Add(fight);
-
-                            break;
-                        }
-                    case 2:
-                        {
-                            sortition.Groups["A"].Subgroups["A2"].Fights.Add(fight);
-                            sortition.Groups["A"].Fights.Add(fight);
-
-                            break;
-                        }
-                    case 3:
-                        {
-                            sortition.Groups["B"].Subgroups["B1"].Fights.Add(fight);
-                            sortition.Groups["B"].Fights.Add(fight);
-
-                            break;
-                        }
-                    case 4:
-                        {
-                            sortition.Groups["B"].Subgroups["B2"].Fights.Add(fight);
-                            sortition.Groups["B"].Fights.Add(fight);
-
-                            break;
-                        }
-                    case 5:
-                        {
-                            sortition.Groups["C"].Subgroups["C1"].Fights.Add(fight);
-                            sortition.Groups["C"].Fights.Add(fight);
-
-                            break;
-                        }
-                    case 6:
-                        {
-                            sortition.Groups["C"].Subgroups["C2"].Fights.Add(fight);
-                            sortition.Groups["C"].Fights.Add(fight);
-
-                            break;
-                        }
-
-                    case 7:
-                        {
-                            sortition.Groups["D"].Subgroups["D1"].Fights.Add(fight);
-                            sortition.Groups["D"].Fights.Add(fight);
-
-                            break;
-                        }
-                    case 8:
-                        {
-                            sortition.Groups["D"].Subgroups["D2"].Fights.Add(fight);
-                            sortition.Groups["D"].Fights.Add(fight);
-
-                            break;
-                        }
+                    if (fight.Sequence == i + 1)
+                    {
+                        var parentGroup = sortition.Groups[openingFightGroups[i, 0]];
+                        parentGroup.Subgroups[openingFightGroups[i, 1]].Fights.Add(fight);
+                        parentGroup.Fights.Add(fight);
+
+                        break;
+                    }
                 }
             }
         }
